The skill window can only be reached when the game pops it up; the HUD and the pause menu offer no way to open it. Players should be able to open it at any time to review their stats and spend saved skill points.

Right now the game scene creates SkillWindow at the root, hidden, with stat texts, the skill list and a btnCloseSkills button. That close button activates the Game object again and unpauses. No button opens the window, though. The HUD has Inventory, Pause, Map and Market buttons, and the pause menu has Resume and Main menu, but neither leads to the skills. The game controller probably shows the window on a level-up. Outside that moment, unspent points and the health, food and energy stats in the window cannot be reached. The comment above the panel creation also implies that buttons further down open the skill window, and today that is not true.

I want the open action to be the exact mirror of btnCloseSkills. It should show skillWin, hide the game GUI object and pause. Then the existing close button restores the same state with no change. I keep it in one local Action, because both the HUD and the pause menu need it. From the pause menu it must also hide the PauseMenu text object. Otherwise that would stay visible over the skill window, and closing the skills would unpause the game with the pause menu still showing. Calling pause.SetActive(false) when the pause menu is already hidden does nothing, so the HUD button can share the same action. I considered the pattern the map and market buttons use, which only toggles a window and pauses. But the skill window sits outside Game, and its close button already assumes Game was hidden, so I follow that.

The HUD button goes under hud, so hiding game also hides the button while the window is open. The pause-menu button goes under pause, next to Resume. The window's fixed label still reads "New level! Spend your skill points" when it is opened by hand. I leave it as is, because changing the text would alter what the level-up prompt shows. I also reword the comment so it matches.

Today, pressing Pause shows the pause menu with two choices. Afterwards it has a third, Skills. Pressing it leaves pause and Game hidden, skillWin shown and the game still paused. Pressing Close in the skill window then shows Game and unpauses. A test should find btnSkills and btnPauseSkills by name. It should press each one and check that SkillWindow is active, Game and PauseMenu are inactive and the game is paused, then press btnCloseSkills and see the reverse.

@@ -257,8 +257,8 @@
         // GUI
         GameObject game = Go("Game");
         GameObject hud = Go("PlayingPanel", game);
-        // The inventory and box panels, like the skill window, start hidden and are opened by the
-        // buttons further down.
+        // The inventory and box panels, like the skill window, start hidden. The HUD's Inventory
+        // and Skills buttons further down open the inventory and the skill window.
         GameObject invPanel = Go("InventoryPanel", game, false);
         GameObject boxPanel = Go("BoxPanel", game, false);
         GameObject skillWin = Txt("SkillWindow", null, "New level! Spend your skill points", false).gameObject;
@@ -440,6 +440,11 @@
         // poot2backpack runs before CloseInventory.
         Btn("btnCloseBox", boxPanel, "Close", () => { gc.poot2backpack(); gc.CloseInventory(); });
         Btn("btnCloseSkills", skillWin, "Close", () => { skillWin.SetActive(false); game.SetActive(true); gc.SetPause(false); });
+        // Opens the skill window between level-ups, from the HUD or the pause menu. It mirrors
+        // btnCloseSkills and also hides the pause menu, so Close returns straight to play.
+        Action openSkills = () => { pause.SetActive(false); skillWin.SetActive(true); game.SetActive(false); gc.SetPause(true); };
+        Btn("btnSkills", hud, "Skills", openSkills);
+        Btn("btnPauseSkills", pause, "Skills", openSkills);
 
         GameObject joy = Go("Joystick", hud);
         joy.AddComponent<Canvas>();
